The tentacle's jump attack only ever slides horizontally, whatever height the player is at. A player standing a little above or below it can stay put and let the jump pass by. Designers should be able to let the jump tilt toward the player's height, with a limit in degrees on how steep it may get. The aim should be settled when the jump begins, so it can still be dodged, and the jump speed should not change. If the player is no longer ahead, the jump stays flat. Tentacles without this setting must jump exactly as today.

The jump is one line in the attack branch of Update: while m_State is State.Attack and m_IsInJump is true, the tentacle translates by jumpMoveSpeed * Time.deltaTime * m_DirectionX on x and by 0 on y. Nothing there looks at where the player is vertically. The attack therefore connects only when the two already overlap in height, and otherwise it is a lunge past the player. For an enemy whose whole attack is this jump, that makes standing slightly off its line a complete answer.

A concrete case: the tentacle sits at (0, 0) facing right, the player is at (2, 1), and jumpMoveSpeed is its default 3. Today the velocity is (3, 0), so after about 0.67 seconds the tentacle is level with the player on x and still a full unit below. With a tilt limit of 45 degrees, the angle to the player is about 26.6 degrees, which is inside the limit, and the velocity becomes roughly (2.68, 1.34). That line runs through the point where the player stood. With a limit of 15 degrees the velocity is about (2.90, 0.78), and the tentacle is only about 0.54 up when it reaches x = 2. It is still a near miss, but a closer one, and that is the tuning range a designer wants.

I want the direction computed once, in OnStartJump, and kept in a field that Update merely follows. Recomputing it every frame would be shorter, but it would turn the jump into a homing attack that bends after the player, which is a different and much harsher enemy. OnStartJump is the right moment rather than StartAttack, because any wind-up before the jump event gives the player time to move, and aiming at the stale position would waste the feature. StartAttack clears m_IsInJump, so a direction left over from an earlier attack is never used: the flag only becomes true again in the same method that writes a fresh direction.

The simplest alternative is a vertical speed added to the existing horizontal one. I reject it because the total speed would then grow with the height difference, so a tilted jump would be faster than a flat one and jumpMoveSpeed would stop meaning what it says. Using the cosine and sine of a clamped angle keeps the direction at unit length, so the tentacle covers the same distance per second at any tilt. An angle limit is also easier to reason about in the inspector than a second speed.

The horizontal sense must still come from m_DirectionX, since that is what the jump follows now. I measure how far ahead the player is by multiplying the x difference by m_DirectionX. If that is zero or negative, the player has slipped level or behind, and the jump stays flat instead of shooting steeply up or turning round against the facing. This also covers a direction of 0, should one ever occur: the result is a zero vector, which means no movement, as today.

The default limit is 0, and zero or anything below it returns the flat direction before the player's position is even read. For existing tentacles Update then translates by the same amount on x and by 0 on y and z. A limit above 90 needs no special handling, because with the player strictly ahead the arctangent always lies between -90 and 90. Translate works in local space, as it does now, while the aim is measured in world space. The two agree as long as the tentacle's own transform is not rotated, which is probably so but worth checking on the prefab.

Nothing changes for callers. RotoersTentacleSpawner calls Init and SetDie, and neither signature is touched. The public handlers OnStartJump and OnStopJump keep their names, which matters because animation clips probably refer to them by name. The opening comment says the jump slides the tentacle sideways, which stops being the whole truth, so it has to mention the tilt.

A test should pin the flat case first: with the limit at 0 and the player at (2, 1), y must not move during a jump. Next come the tilted cases, at limits of 45 and 15 degrees, mirrored for a left-facing tentacle and for a player below, checking that the speed stays at jumpMoveSpeed. Two more are worth having: a player behind the tentacle yields a flat jump, and a player who moves after OnStartJump does not bend the path.

@@ -4,7 +4,8 @@
  * follow flags, and sets up the required FollowMove with OnTargetArrivedEvent as its arrival
  * callback. It also keeps the tentacle invincible until provoke ends. During Move, the OnStartMove
  * and OnStopMove events switch following on and off, and arriving switches to Attack, where
- * OnStartJump and OnStopJump slide it sideways. After Move or Attack it drops to Idle when the
+ * OnStartJump and OnStopJump slide it forward, flat by default or tilted toward the player's
+ * height when jumpAimMaxAngle is set. After Move or Attack it drops to Idle when the
  * stage stops or the player dies.
  */
 using UnityEngine;
@@ -29,7 +30,16 @@
     /// </summary>
     private bool m_IsInJump;
 
+    /// <summary>
+    /// Direction of the current jump, fixed when OnStartJump fires so the jump does not home in.
+    /// </summary>
+    private Vector3 m_JumpDirection;
+
     public float jumpMoveSpeed = 3f;
+    /// <summary>
+    /// Steepest tilt, in degrees, the jump may take toward the player's height. 0 keeps it flat.
+    /// </summary>
+    public float jumpAimMaxAngle = 0f;
 
     public float speedRandomRate = 0.2f;
     public float moveTargetOffsetX = 1.5f;
@@ -105,8 +115,8 @@
         }
         else if (m_State == State.Attack && m_IsInJump)
         {
-            // The jump slides along local x at jumpMoveSpeed in the last recorded facing.
-            transform.Translate(jumpMoveSpeed * Time.deltaTime * m_DirectionX, 0f, 0f);
+            // The jump slides at jumpMoveSpeed along the local direction fixed at its start.
+            transform.Translate(m_JumpDirection * (jumpMoveSpeed * Time.deltaTime));
         }
     }
 
@@ -198,7 +208,30 @@
 
     public void OnStartJump()
     {
+        m_JumpDirection = GetJumpDirection();
         m_IsInJump = true;
+    }
+
+    private Vector3 GetJumpDirection()
+    {
+        Vector3 flatDirection = new Vector3(m_DirectionX, 0f, 0f);
+        if (jumpAimMaxAngle <= 0f)
+        {
+            return flatDirection;
+        }
+
+        Vector3 toPlayer = EnemyObject.m_PlayerObject.transform.position - transform.position;
+        float distanceAhead = toPlayer.x * m_DirectionX;
+        if (distanceAhead <= 0f)
+        {
+            // The player is level or behind, so there is nothing ahead to aim at.
+            return flatDirection;
+        }
+
+        float angle = Mathf.Atan2(toPlayer.y, distanceAhead) * Mathf.Rad2Deg;
+        angle = Mathf.Clamp(angle, -jumpAimMaxAngle, jumpAimMaxAngle) * Mathf.Deg2Rad;
+        // Unit length, so a tilted jump is as fast as a flat one.
+        return new Vector3(Mathf.Cos(angle) * m_DirectionX, Mathf.Sin(angle), 0f);
     }
 
     public void OnStopJump()
